The shared record of the running use case does not follow the process that wrote it. If a process ends without releasing its guard, its entry stays, and every later request is refused in favour of an action that nobody can finish any more. In the other direction, releasing a granted guard clears whatever entry is there, even one that another process has since made.

A request should be granted when the entry's process no longer runs. A release should clear only an entry that this process holds for the guard's own pair, and otherwise leave the record alone without failing. Entries of running processes must keep blocking as today.

The guardian rests on a single record that says which application and use case are active, and in which process. In GuardOiUseCase the only question put to that record before it is claimed is whether it equals OiProcessInformation.Empty. Anything else counts as an active use case, and the header comment says the same: a request claims the record when it is empty and is otherwise refused.

That is only right as long as every holder gets round to releasing. The entry goes away through UnguardOiUseCase, which the guard's Dispose calls. A process that is killed or crashes between claim and release never gets there. Its entry then outlives it, and the check for Empty cannot tell such a leftover from a use case that is really running.

Take process 1200, which claims the record for printing and is then terminated. Process 4400 asks for any use case. Under the present lines Equals(currentOiProcess, OiProcessInformation.Empty) is false, so the branch that writes the new pair is skipped and the request is refused. The next request meets the same entry and gets the same answer, for as long as the shared record survives. How long that is depends on how the shared information is stored, which still has to be checked. With several processes attached it is probably a long time.

The release side has the matching gap. UnguardOiUseCase looks at the guard's UseCaseAllowedToRun and TechnicalFailure and then resets the record, and its own comment admits that nothing is compared. If a guard of process 1200 is released a second time after process 4400 has claimed the record, 1200 wipes the entry of 4400 and a third request can start beside a running use case. Both gaps have one cause: the record carries a process id, but neither claiming nor releasing treats that process as the owner.

The record already holds what I need, because the comparison in IsRequestedOiUseCaseTheSameAsCurrent reads currentOiProcess.ProcessId. So I can ask the system whether that process still exists, without a new field. That matters, since the layout of the shared record is something other running processes may rely on, and I do not want to touch it.

An alternative would be a time limit after which an entry expires. I reject it because an indexing dialog can stay open for as long as the user likes, and no limit separates a slow user from a dead process. Clearing the record when a guardian is created would be worse still, since it would throw away the entries of other live processes. Asking about the process itself answers exactly the question that matters.

For the question I use Process.GetProcessById. It throws ArgumentException when no process with that id runs, and that is the one outcome I read as abandoned. I deliberately do not go on to HasExited, because that needs access to the process and can be denied for one running with higher rights. Getting a process object back is enough to say that the holder is still there, and I dispose it straight away.

Any other failure of the lookup must not hand out the slot. A wrong takeover would let two use cases run at once, which is the very thing this class exists to prevent, whereas a wrong refusal is merely what happens today. So the new check follows the handling used elsewhere here: system exceptions pass through, others are recorded, and the entry is taken to be alive.

Timing is safe because the check sits between reading and writing the record, inside the same process lock. When two processes find the same leftover, the first one clears it and writes its own pair before the second can read, and the second then sees a live holder. I reset the record before the new pair is written instead of relying on the write to replace an existing entry, since whether it does is not something I want to assume. The information about the abandoned pair is recorded before the reset, so the log shows what was taken over and from which process id.

With that in place the example changes. Process 4400 reads the entry of 1200, the lookup throws ArgumentException, the entry is reported as abandoned and reset, isSlotFree becomes true, and the request goes into the same branch as for an empty record. If 1200 still runs, the lookup returns a process, isSlotFree stays false and the entry blocks as before. An entry written by the asking process itself also counts as alive, because that process is obviously running, so repeated requests keep their present treatment.

For the release I read the record under the lock and reset it only when process id, application and use case all match. That is exactly the condition IsRequestedOiUseCaseTheSameAsCurrent already tests, so I move it into one small method that both use. I do not call the existing method from the release, because it turns an error into false. For a warning that is harmless, but on release it would silently keep an entry that ought to go, while an exception from the plain comparison reaches the catch in UnguardOiUseCase.

In the second example, process 1200 releases its old guard while the record names 4400. At present the record is cleared and "RESET done." is written. Afterwards the ids 1200 and 4400 differ, the entry stays, and an information line says whose entry it is. I do not throw there, since the guard has nothing left to release and its Dispose should not fail over that. A first, ordinary release matches in all three values and still resets.

Some limits remain. Windows reuses process ids, so a leftover whose id now belongs to an unrelated process still blocks; closing that would need a start time in the shared record, which I leave alone. A second release in the same process, after that process has claimed the same pair again, also still matches. In both cases the result is no worse than today.

Tests should pin down four things. An entry whose process has ended is taken over, and the returned guard is allowed to run. An entry of another live process still leads to refusal and is left untouched. A normal release empties the record. Releasing a granted guard while the record names another process or another pair changes nothing and throws nothing. A short-lived child process that claims the record and exits without releasing it is probably the most honest way to set up the first case.

@@ -2,12 +2,13 @@
  * Decides whether a requested application and use case may start, using one record of the running
  * use case that is shared by all processes. Every operation first takes the instance lock and then
  * the named cross-process lock, so reading and writing the record is atomic across threads and
- * processes. A request claims the record when it is empty. Otherwise the request is refused and,
- * unless the same process already holds the same pair, the user may be warned. The returned
- * guard's Dispose calls UnguardOiUseCase, which clears the record for granted guards. Disposing
- * the guardian ends the shared process management. Non-system exceptions are recorded. During
- * guarding they become a failure guard, and during release they are rethrown as
- * OiUseCaseException.
+ * processes. A request claims the record when it is empty or when the process that wrote it no
+ * longer runs. Otherwise the request is refused and, unless the same process already holds the
+ * same pair, the user may be warned. The returned guard's Dispose calls UnguardOiUseCase, which
+ * clears the record for granted guards, but only while the record still belongs to this process
+ * and names the guard's pair. Disposing the guardian ends the shared process management.
+ * Non-system exceptions are recorded. During guarding they become a failure guard, and during
+ * release they are rethrown as OiUseCaseException.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,7 @@
     /// <summary>
     /// Tries to set the requested Oi Use Case as active, thus allowing it to run.
     /// May fail, if there is allready another Oi Use Case runnung.
+    /// An entry left behind by a process that no longer runs does not count as running, it is replaced.
     /// </summary>
     /// <param name="application">The desired OiApplication to run a specific OiUseCase on</param>
     /// <param name="useCase">The Oi Use Case to run on</param>
@@ -81,9 +83,23 @@
               var currentOiProcess = OiSharedProcessInformation.GetCurrentOiProcess();
               scope.RecordInformation($"CURRENT: {currentOiProcess.Application} | {currentOiProcess.UseCase}");
 
-              // An empty record means no use case is active anywhere, so this request claims the
-              // slot.
-              if (Equals(currentOiProcess, OiProcessInformation.Empty))
+              // An empty record means no use case is active anywhere.
+              var isSlotFree = Equals(currentOiProcess, OiProcessInformation.Empty);
+
+              // A process that ended without releasing its guard leaves its entry behind. Nobody
+              // can finish that use case any more, so the entry is dropped. The process lock is
+              // held, so no other process can take over the same entry at the same time.
+              if (!isSlotFree && IsOiProcessAbandoned(currentOiProcess))
+              {
+                scope.RecordInformation($"ABANDONED by process {currentOiProcess.ProcessId}: " +
+                                        $"{currentOiProcess.Application} | {currentOiProcess.UseCase}");
+
+                OiSharedProcessInformation.ResetCurrentOiProcess();
+                isSlotFree = true;
+              }
+
+              // This request claims the free slot.
+              if (isSlotFree)
               {
                 // No print, indexing, profiling or attribute-setting use case running -> may start this one
                 OiSharedProcessInformation.WriteCurrentOiProcess(application, useCase);
@@ -132,6 +148,8 @@
 
     /// <summary>
     /// Unguards a successfully running office integration user case.
+    /// The shared record is only cleared, if this process still holds it for the Use Case of the guard.
+    /// An entry of another process or of another Use Case is left untouched.
     /// </summary>
     /// <param name="currentUseCase">The tuple of informations regarding the current Use Case</param>
     /// <exception cref="ArgumentNullException">If the arguemnt is NULL, which it should not be.</exception>
@@ -161,13 +179,25 @@
           {
             using (new ProcessSyncLock(OiProcessMutexName))
             {
-              // The record is cleared without comparing it to the guard's pair, so only the holder
-              // of a granted guard should call this.
               if (currentUseCase.UseCaseAllowedToRun && !currentUseCase.TechnicalFailure)
               {
-                // Reset the current OiProcessinformation to empty.
-                OiSharedProcessInformation.ResetCurrentOiProcess();
-                scope.RecordInformation("RESET done.");
+                var currentOiProcess = OiSharedProcessInformation.GetCurrentOiProcess();
+
+                // A guard that is released late or twice may meet an entry that somebody else has
+                // made in the meantime. Only the guard's own entry may be cleared.
+                if (IsHeldByThisProcess(currentUseCase.CurrentRunningApplication,
+                                        currentUseCase.CurrentRunningUseCase,
+                                        currentOiProcess))
+                {
+                  // Reset the current OiProcessinformation to empty.
+                  OiSharedProcessInformation.ResetCurrentOiProcess();
+                  scope.RecordInformation("RESET done.");
+                }
+                else
+                {
+                  scope.RecordInformation($"NOT reset, record belongs to process {currentOiProcess.ProcessId}: " +
+                                          $"{currentOiProcess.Application} | {currentOiProcess.UseCase}");
+                }
               }
               else
               {
@@ -336,12 +366,7 @@
         try
         {
           // Same process, application and use case already registered as running
-          if (Process.GetCurrentProcess().Id == currentOiProcess.ProcessId &&
-              application == currentOiProcess.Application &&
-              useCase == currentOiProcess.UseCase)
-          {
-            result = true;
-          }
+          result = IsHeldByThisProcess(application, useCase, currentOiProcess);
         }
         catch (Exception ex)
         {
@@ -367,6 +392,65 @@
     }
 
 
+    /// <summary>
+    /// Checks whether the given record was written by this process for exactly the given pair.
+    /// </summary>
+    /// <param name="application">The OiApplication expected in the record</param>
+    /// <param name="useCase">The Oi Use Case expected in the record</param>
+    /// <param name="currentOiProcess">Identifier of the current active oi process</param>
+    /// <returns>True, if process id, application and use case all match</returns>
+    private bool IsHeldByThisProcess(OiApplication application,
+                                     OiUseCase useCase,
+                                     OiProcessInformation currentOiProcess)
+    {
+      using (var thisProcess = Process.GetCurrentProcess())
+      {
+        return thisProcess.Id == currentOiProcess.ProcessId &&
+               application == currentOiProcess.Application &&
+               useCase == currentOiProcess.UseCase;
+      }
+    }
+
+
+    /// <summary>
+    /// Checks whether the process that wrote the given record has ended without releasing it.
+    /// </summary>
+    /// <param name="currentOiProcess">Identifier of the current active oi process, must not be empty</param>
+    /// <returns>True, only if it is certain that the process no longer runs</returns>
+    private bool IsOiProcessAbandoned(OiProcessInformation currentOiProcess)
+    {
+      try
+      {
+        // Finding the process is enough. Its state is not queried, because that may be denied for
+        // processes with higher rights.
+        using (Process.GetProcessById(currentOiProcess.ProcessId))
+        {
+          return false;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // This is how GetProcessById reports that no process with this id is running.
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (DmsExceptionHelper.IsSystemException(ex))
+        {
+          throw;
+        }
+
+        DmsRecorder.RecordError(Reasons.OfficeIntegration,
+                                UseCaseBusinessModule.GuardOiUseCase,
+                                null, ex);
+
+        // In doubt the holder counts as running. Refusing a request is safer than letting two use
+        // cases run at the same time.
+        return false;
+      }
+    }
+
+
     #endregion Private Implementation
   }
 }
